The hold-note line update is harder to read than it needs to be. The judgement line position, the miss grace time, the small downward offset for the line and the off-screen parking spot are all bare numbers, and the first and third appear more than once. The start position sits in an empty try/catch that guards nothing, the miss check is two nested ifs, and the final scoring branch repeats the same call twice. Tidy this so each value is named once and the flow reads plainly. Scoring, timing, fading and parking must stay exactly as they are.

Each frame, Update takes the object's own position, lowers it by 0.01 on y, and feeds it and the likewise lowered end position into the LineRenderer. Once the start has passed z -7.5, it freezes the start Note and counts front_time. Once front_time exceeds 0.20000039 with touch_flag still null, it marks the note missed and fades it to half alpha. When the end also passes -7.5, it scores grade 0 if touch_flag is true and 4 otherwise, restores full alpha, moves both objects to (10, 10, 10) and deactivates them.

The logic is fine. The trouble is that its meaning is buried in literals. -7.5f appears in two conditions that must agree. If someone moves the judgement line and edits only one of them, the end would be judged at a different depth from the start. The 0.01 offset is written twice for the two ends of the same line, and (10, 10, 10) is written twice for the two objects that share a parking spot. 0.20000039f is an oddly exact number with no word saying that it is the miss grace time.

I want to name these once, next to the other fields. Two float consts cover the judgement z and the grace time. Two static readonly Vector3 fields cover the line offset and the parking position; they cannot be const, but they are built once and never change. Each gets a one-line comment saying what it is for, in the file's lower-case naming style. Every use in Update then refers to the name, so the two comparisons against the judgement line cannot drift apart.

The try/catch around the start position is dead weight. Reading transform.position and subtracting a vector will not throw in an Update that is running, and the empty catch would only hide a failure while leaving startposition at its previous value. I drop the wrapper and assign directly.

The nested `if (front_time > ...) if (touch_flag == null) { ... }` becomes one condition joined with &&. The short-circuit keeps the same evaluation: touch_flag is only looked at once the grace time has passed, and the body is unchanged. The scoring branch calls _ScoringManager.scoring with the same second argument on both sides and differs only in the grade. It collapses to a single call with `_Note_Start.touch_flag == true ? 0 : 4`. Because touch_flag is a nullable bool, `== true` is false for both null and false, exactly as the old if/else treated them.

I thought about pulling the parking of the start and end into a small helper that sets the position and deactivates the object. That would run "move start, hide start, move end, hide end", while today both are moved before either is hidden. Deactivating fires OnDisable on whatever the objects carry, probably including Note, so I keep the original order. The parking position is shared through the named field instead. I also leave the per-frame GetComponent<Note>() alone, since that is a separate concern.

Two examples. First, a start at z -7.6 with front_time reaching 0.25 and touch_flag null. Before and after, the condition holds, touch_flag becomes false and the color goes to (1, 1, 1, 0.5). Second, an end at z -7.6 with touch_flag true. The old code takes the if branch and calls scoring(0, difficulty); the new ternary yields 0 and makes the same call. With touch_flag false or null, both give scoring(4, difficulty). An end at exactly -7.5 is not judged under either version, because the comparison stays strict.

No caller is affected. NoteManager still calls atach_startobj and atach_endobj, and InputManager still reads EndPosition; neither name nor signature changes. The explanatory comment inside Update still says z -7.5 and remains true, since the named value is -7.5. A play-mode test should pin down three things: a hold never touched is faded after the grace time and scores 4, a hold with touch_flag set true scores 0, and both objects end at (10, 10, 10) and inactive.

@@ -14,6 +14,14 @@
 	Vector3 startposition;
 	float time,front_time;
 	MeshRenderer meshrender_s;
+	// z at which a hold's start and end stop and are judged
+	const float judge_z = -7.5f;
+	// seconds the start may wait at judge_z before an untouched hold counts as missed
+	const float miss_grace_time = 0.20000039f;
+	// the line is drawn just below the notes so it does not cover them
+	static readonly Vector3 line_offset = new Vector3(0, 0.01f, 0);
+	// where finished notes are parked before being hidden
+	static readonly Vector3 parked_position = new Vector3(10, 10, 10);
 	void Awake()
 	{
 		lineRenderer = this.GetComponent<LineRenderer>();
@@ -32,43 +40,30 @@
 
 	private void Update()
 	{
-		try
-		{
-			startposition = transform.position - new Vector3(0, 0.01f, 0);
-		}
-		catch
-		{
-		}
+		startposition = transform.position - line_offset;
 		lineRenderer.SetPosition(0, startposition);
-		lineRenderer.SetPosition(1, EndPosition.transform.position - new Vector3(0, 0.01f, 0));
+		lineRenderer.SetPosition(1, EndPosition.transform.position - line_offset);
 		// When the start passes z -7.5 it stops there, and with no touch after the grace time it
 		// fades as missed. When the end passes, a held note scores grade 0, otherwise grade 4, and
 		// both objects are parked and hidden.
-		if (startposition.z < -7.5f)
+		if (startposition.z < judge_z)
 		{
 			_Note_Start = this.GetComponent<Note>();
 			_Note_Start.note_speed = 0;
 			front_time += Time.deltaTime;
-			if (front_time > 0.20000039f)
-				if (_Note_Start.touch_flag == null)
-				{
-					_Note_Start.touch_flag = false;
-					meshrender_s.material.color = new Color(1, 1, 1, 0.5f);
-				}
-			if (EndPosition.transform.position.z < -7.5f)
+			if (front_time > miss_grace_time && _Note_Start.touch_flag == null)
+			{
+				_Note_Start.touch_flag = false;
+				meshrender_s.material.color = new Color(1, 1, 1, 0.5f);
+			}
+			if (EndPosition.transform.position.z < judge_z)
 			{
 				_Note_End.note_speed = 0;
-
-				if (_Note_Start.touch_flag == true)
-				{
-					_ScoringManager.scoring(0, _Note_End.difficulty);
-				}
-				else
-					_ScoringManager.scoring(4, _Note_End.difficulty);
+				_ScoringManager.scoring(_Note_Start.touch_flag == true ? 0 : 4, _Note_End.difficulty);
 
 				meshrender_s.material.color = new Color(1, 1, 1, 1f);
-				transform.position = new Vector3(10, 10, 10);
-				EndPosition.transform.position = new Vector3(10, 10, 10);
+				transform.position = parked_position;
+				EndPosition.transform.position = parked_position;
 				gameObject.SetActive(false);
 				EndPosition.SetActive(false);
 			}
